Repeating a collection, or extending it from a large source, makes a plain list backing outgrow its storage again and again, although the final size is usually known before the first element goes in. These bulk appends should avoid the repeated copying, with the same resulting contents and order.

Both bulk paths append one element at a time through ICollection&lt;VbaReference&gt;.Add. The repeat path takes a snapshot and loops over it value - 1 times, and the concat path calls list.Add for each MoveNext. When the target is a List&lt;VbaReference&gt;, its storage doubles whenever it fills, and every doubling moves everything stored so far. The repeat path knows its total from the snapshot length and the pass count, and a source that is an ICollection&lt;VbaReference&gt; can state its count, yet neither fact is used.

I want to reserve the room up front and leave the loops alone. AddRange would be the obvious alternative, but the per-element loop in concat keeps whatever was appended before a failure, and a type derived from List might supply its own Add through the interface. Setting Capacity touches neither. Targets that are not a List, and sources without a count such as bare enumerators, go on as they do now.

Reserving the exact size every time would be a trap: many small extends in a row would each reallocate the whole list. So I reserve only when the required size is more than twice the current capacity; below that, ordinary doubling gets there in one step. Take a full list of 1000 with capacity 1000 and four more passes: today it grows to 2000, 4000 and 8000, moving 7000 references along the way. With the reservation it goes straight to 5000 and moves 1000. A full list of 4 extended by 1000 grows eight times today, up to 1024, and once to 1004 afterwards. Extended by 3, it needs 7, which is within 8, so nothing is reserved.

The total is computed as a long, since length times passes can exceed an int; such totals skip the reservation. One difference can be noticed: a size that fits an int but not memory now fails before the first append instead of partway through. Tests should pin contents and order for repeat and concat on a List and on another ICollection, with counted and uncounted sources, plus a run of single-element extends.

@@ -107,6 +107,7 @@
 			// pass.
 			VbaReference[] copy = new VbaReference[list.Count];
 			list.CopyTo(copy, 0);
+			Reserve(list, (long)copy.Length * value);
 
 			for (int i = 0; i < value; i++)
 			{
@@ -114,6 +115,21 @@
 				{
 					list.Add(copy[j]);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Makes room for extra more elements when the collection is a List. Up to twice the current
+		/// capacity, the list's own doubling gets there in one step, so nothing is reserved; this
+		/// also keeps a series of small appends from reallocating every time.
+		/// </summary>
+		private static void Reserve(ICollection<VbaReference> list, long extra)
+		{
+			if (list is List<VbaReference> target)
+			{
+				long required = target.Count + extra;
+				if (required > 2L * target.Capacity && required <= int.MaxValue)
+					target.Capacity = (int)required;
 			}
 		}
 
@@ -159,6 +175,10 @@
 				if (enumerator == null)
 					return 0;
 
+				// A source with a known count lets the list grow once instead of repeatedly.
+				if (sourceObj is ICollection<VbaReference> sourceCollection)
+					Reserve(list, sourceCollection.Count);
+
 				while (enumerator.MoveNext())
 				{
 					list.Add(enumerator.Current);
